A file whose extension is written in capitals is refused, even though the app supports that type. If the app accepts ".cmax", a user who picks "measure.CMAX" fails the check both for import and for open. Mail clients, file shares and older desktop tools often change the case of a file name, so a valid measurement is turned away over spelling alone. Import and open checks should accept a supported extension in any mix of upper and lower case, whatever the device language. Unsupported extensions must still be refused, and lower-case names must work as before.

Two public checks decide whether a picked file is of a kind the app takes: CanImportFile and CanOpenFile. Each takes the extension of the path with Path.GetExtension and asks whether the matching array of authorized extensions contains it. The call is the plain LINQ Contains on a string array, which uses the default string equality, and that is exact to the character. Path.GetExtension does nothing to the case of what it finds, so the spelling on disk goes straight into an exact comparison.

Take an import list holding ".cmax" as the example. For "measure.cmax" the extension is ".cmax" and CanImportFile returns true. For "measure.CMAX" the extension is ".CMAX", no entry equals it, and the method returns false. CanOpenFile does the same with its own list. The comment above AuthorizedImportExtensions even states this outcome, so the behaviour is known, but it is still wrong for a user: the case of an extension says nothing about what the file contains.

The refusal has consequences beyond the boolean. CMax2ImportService gates its open path on CanOpenFile and its import path on CanImportFile whenever validation is requested, and FipKeyImportService checks CanImportFile too. A false answer there probably ends as a failed FileImportModel and an error popup, which leaves the user with a good file and no hint that renaming it would help.

The simplest cure would be to have each subclass list both spellings. I reject that because it has to be repeated in every service, and it still misses mixed forms such as ".Cmax". The rule belongs in the base class, where the comparison is made, and the lists can stay as the subclasses supply them.

Lower-casing the extension before the lookup is the next obvious idea, and it has two faults. It works only if every entry is already lower case, which nothing in the base class enforces. It also depends on the culture when done with the ordinary ToLower: under Turkish rules a capital I becomes a dotless i, so ".FIP" would not become ".fip". An ordinal, case-insensitive comparer avoids both problems, since it treats the two sides alike and ignores the device language. LINQ already offers a Contains overload that takes a comparer, and StringComparer.OrdinalIgnoreCase fits it without any new import.

I want both checks to go through one private helper, HasExtensionIn, which receives the path and the list to test against. The two methods differ only in which list they use, and if each carried its own comparer argument, one could later be altered without the other, leaving a file that imports but does not open. The comparer sits in one static field beside the lists, next to the comments that explain how entries are matched. I keep the helper private because only the two checks need it.

With the new lines, "measure.CMAX" against ".cmax" gives true from CanImportFile, and "measure.cmax" gives true as it does today. "measure.CMAX2" against a list of only ".cmax" stays false, because ignoring case does not shorten the text being compared. The relaxed match also works the other way round: an entry written ".CMAX" accepts a lower-case file. Everything accepted now remains accepted, since two equal strings are also equal when case is ignored.

The odd inputs keep their present answers. A name with no extension yields an empty string, which matches only if a list holds an empty entry. A null path makes Path.GetExtension return null, and that finds no match among ordinary entries. The leading dot is still required in the lists: an entry "cmax" does not match ".cmax" before or after, so that half of the existing comment stays true and only the case-sensitive half has to go. I also want AuthorizedOpenExtensions to say that it follows the same rule, and the summary at the top of the file to mention it.

One thing still has to be checked outside this class. MainEntranceImporter chooses a service for a given path, and if it does so by comparing extension text itself, an upper-case name could pass or fail there on a different rule. If it asks CanImportFile or CanOpenFile, it gets the relaxed rule with no further work. The method signatures do not change, so the existing calls compile as they are.

A test can use a small subclass with different lists for import and open. It should pin that lower, upper and mixed case are all accepted by both methods, that ".cmax2" is refused when only ".cmax" is authorized, and that each method consults its own list. I would add one case with the current culture set to Turkish and an extension containing the letter I, because that is the case a later switch to plain lower-casing would quietly break.

@@ -6,6 +6,9 @@
  * sends success to a success popup and any other status through the overridable GetErrorMessage to
  * an error popup. All popups go through the one message handler given at construction, with an
  * empty callback.
+ *
+ * CanImportFile and CanOpenFile judge a file by its extension alone and ignore the case of that
+ * extension, so a file renamed to capitals by another program is treated like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,20 @@
     internal abstract class BaseImportService
     {
         /// <summary>
-        /// Compared against Path.GetExtension, so entries need their leading dot. The LINQ Contains
-        /// match is case-sensitive, so ".CMAX" would not match ".cmax".
+        /// Compared against Path.GetExtension, so entries need their leading dot. Case is ignored,
+        /// so a single ".cmax" entry also covers ".CMAX" and ".Cmax".
         /// </summary>
         protected string[] AuthorizedImportExtensions { get; set; }
+
+        /// <summary>
+        /// Same rules as AuthorizedImportExtensions: leading dot required, case ignored.
+        /// </summary>
         protected string[] AuthorizedOpenExtensions { get; set; }
+
+        /// <summary>
+        /// Ordinal, so that the outcome does not depend on the language of the device.
+        /// </summary>
+        private static readonly StringComparer ExtensionComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly IUserMessageHandler _userMessageViewModel;
         
@@ -35,13 +47,23 @@
             this.AuthorizedOpenExtensions = authorizedOpenExtensions;
             _userMessageViewModel = userMessageViewModel;
         }
+
+        /// <summary>
+        /// True when the extension of the path is authorized for import, in any case. The file
+        /// itself is not looked at.
+        /// </summary>
         public bool CanImportFile(string sourcePath)
         {
-            return AuthorizedImportExtensions.Contains(System.IO.Path.GetExtension(sourcePath));
+            return HasExtensionIn(sourcePath, AuthorizedImportExtensions);
         }
+
+        /// <summary>
+        /// True when the extension of the path is authorized for open, in any case. The file
+        /// itself is not looked at.
+        /// </summary>
         public bool CanOpenFile(string sourcePath)
         {
-            return AuthorizedOpenExtensions.Contains(System.IO.Path.GetExtension(sourcePath));
+            return HasExtensionIn(sourcePath, AuthorizedOpenExtensions);
         }
 
         /// <summary>
@@ -62,6 +84,16 @@
 
         public abstract FileImportModel ImportFile(string sourcePath, bool useTestCfgService, bool validateExtension = true);
         public abstract FileImportModel OpenFile(string sourcePath);
+
+        /// <summary>
+        /// Shared by the import and open checks so that both match extensions the same way. The
+        /// whole extension has to match: ".CMAX2" is not accepted by a ".cmax" entry.
+        /// </summary>
+        private static bool HasExtensionIn(string sourcePath, string[] authorizedExtensions)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            return authorizedExtensions.Contains(extension, ExtensionComparer);
+        }
 
         /// <summary>
         /// Returns the path unchanged if no file is there. Otherwise it appends -1, -2 and so on to
